The two dynamic number setters each carry their own identical copy of the code that finds a digit child by slot name or creates it with the default sprite, scale, colour and parent. This makes them easy to let drift apart: a change to how new digits look has to be made twice. Both should share one definition, and nothing visible should change for callers.

Right now setDynamicNumberOnRight and setDynamicNumber each begin their loop body with the same block. It starts with a null GameObject and looks up "index" plus labelTag under parent, calling parent.Find twice. If nothing is found, it builds a new GameObject with that name, adds a SpriteRenderer, sets localScale to SCALE, sprite to spr[0] and colour to white at ALPHA, and only then sets the parent. The text of the two copies is the same. Only the placement, digit order and localScale handling that follow differ. The duplication exists because the methods were written as near copies, not because the creation logic differs.

I plan to move the find-or-create step into one private method of this component. It takes the slot number and returns the existing or new child. Each loop then gets its GameObject from that one call and keeps its own branch unchanged: right-to-left placement at -labelTag*DIST in one method, centred left-to-right placement with the extra localScale reset in the other. The helper calls parent.Find once and keeps the Transform. It tests it with the same implicit bool conversion the old if used, so a child that is missing or already destroyed still counts as absent.

setLength has a similar lookup, and it is tempting to route it through the helper too. I am leaving it alone. setLength sets localScale and then parent on every child, new or reused. If the helper had already parented a new child, setLength would overwrite its localScale after parenting instead of before. Under a scaled parent, that gives a different world scale. The helper must also keep the original order, scale before parent, so that new children in the dynamic methods end up exactly as they do today.

Behaviour should not change. Take setDynamicNumber(123) on an empty parent. Today it creates index0 to index2 with spr[1], spr[2] and spr[3] at x of -0.38, 0 and 0.38 relative to position.x when DIST is 0.38. A later setDynamicNumber(7) keeps dynamicLength at 3, reuses index0 with spr[7] at position.x, and destroys index1 and index2. The new code gives the same objects, because the helper returns the same child in each case. With setDynamicNumberOnRight(12) followed by 345 and 67, index2 is created on the second call and destroyed on the third. That still holds, because the reuse-or-create decision is the same. The existing scene tests cover this: the sprite and position checks after 123, the removal of index1 and index2 after 7, and index2 being null after 67. I would add one check that a digit created by either method starts with colour alpha equal to ALPHA, since that default now lives in one place.

Callers use only the public setters, so nothing they see changes. The helper is private and documented next to the method it follows. None of the existing summaries describe the lookup itself, so no comment becomes false.

@@ -73,22 +73,7 @@
 		int labelTag = 0;
 		while(f > 0)
 		{
-			GameObject go = null;
-			if(parent.Find("index" + labelTag.ToString()) )
-			{
-				go = parent.Find("index" + labelTag.ToString()).gameObject;
-			}
-
-			if( go == null)
-			{
-				go = new GameObject();
-				go.name = "index" + labelTag.ToString();
-				go.AddComponent<SpriteRenderer>();
-				go.transform.localScale = new Vector3(SCALE,SCALE,1);
-				go.GetComponent<SpriteRenderer>().sprite = spr[0];
-				go.GetComponent<SpriteRenderer>().color = new Color(1,1,1,ALPHA);
-				go.transform.parent = parent;
-			}
+			GameObject go = FindOrCreateDigit(labelTag);
 
 			if( labelTag <= s.Length-1)
 			{
@@ -102,6 +87,28 @@
 			f--;labelTag++;
 		}
 	}
+
+	/// <summary>
+	/// Returns the child named "index" plus labelTag, creating it with spr[0], SCALE and ALPHA
+	/// before parenting it when it does not exist.
+	/// </summary>
+	private GameObject FindOrCreateDigit(int labelTag)
+	{
+		Transform found = parent.Find("index" + labelTag.ToString());
+		if(found)
+		{
+			return found.gameObject;
+		}
+
+		GameObject go = new GameObject();
+		go.name = "index" + labelTag.ToString();
+		go.AddComponent<SpriteRenderer>();
+		go.transform.localScale = new Vector3(SCALE,SCALE,1);
+		go.GetComponent<SpriteRenderer>().sprite = spr[0];
+		go.GetComponent<SpriteRenderer>().color = new Color(1,1,1,ALPHA);
+		go.transform.parent = parent;
+		return go;
+	}
 	
 	/// <summary>
 	/// Centres the digits around position.x, reading left to right. offset is half the row width:
@@ -123,22 +130,7 @@
 		int labelTag = 0;
 		while(f > 0)
 		{
-			GameObject go = null;
-			if(parent.Find("index" + labelTag.ToString()) )
-			{
-				go = parent.Find("index" + labelTag.ToString()).gameObject;
-			}
-			
-			if( go == null)
-			{
-				go = new GameObject();
-				go.name = "index" + labelTag.ToString();
-				go.AddComponent<SpriteRenderer>();
-				go.transform.localScale = new Vector3(SCALE,SCALE,1);
-				go.GetComponent<SpriteRenderer>().sprite = spr[0];
-				go.GetComponent<SpriteRenderer>().color = new Color(1,1,1,ALPHA);
-				go.transform.parent = parent;
-			}
+			GameObject go = FindOrCreateDigit(labelTag);
 			
 			if( labelTag <= s.Length-1)
 			{
